A country can be read from a row holding its Polish name, English name and two-letter code, but asking the same record for its row gives back an empty one. Anything that exports countries therefore gets no data from them, and what it gets cannot be read in again. A country should write out those three values in the order in which it reads them. A value that is not set should come out as empty text so the later columns keep their places. Reading existing rows must work exactly as it does today.

The two halves of the table conversion do not match. FromTable with a row and a step fills NamePL, NameEN and Alpha2Code from cells 0, 1 and 2. ToTable builds an array with no elements and returns it, and its summary says as much. So the record knows its row layout in one direction only.

A concrete country shows the gap. With NamePL "Polska", NameEN "Poland" and Alpha2Code "PL", ToTable today returns an array of length 0, and all three values are lost. If that array is handed to FromTable, the very first access, row[0], throws an IndexOutOfRangeException. The class cannot consume its own output, which is an awkward thing for a type whose interface is about converting to and from string tables.

What I want is for ToTable to return three cells in the order FromTable expects. For the same country the result becomes "Polska", "Poland", "PL", and passing that to FromTable puts each text in front of the property it came from. FromTable still sends every cell through Tool.ParseStr, which probably tidies or normalises the text. I have to check what it does with unusual input before I promise an exact round trip for every possible string, but ordinary names and codes should come through intact.

The simplest version would be an array initialiser listing the three properties inside ToTable. That works, but it leaves the layout written down twice, once as bare indexes in the reader and once as element order in the writer. Swapping two columns in one method and forgetting the other would still compile, and the English name would quietly land in the Polish one. I prefer to name the positions once, as private constants at the top of the class, and have both methods use them. The values are 0, 1 and 2, with a column count of 3, so the reader looks at exactly the cells it looks at now.

Unset values need a decision. All three properties are plain strings, and a freshly created Country has null in each. Leaving a null cell in the array would push the problem onto whoever writes the row, and dropping the cell would shift the later columns to the left. A small private helper turns null into empty text instead. A country with NamePL "Niemcy", no NameEN and Alpha2Code "DE" then gives "Niemcy", "", "DE", where today it gives nothing at all. An entirely blank country gives three empty cells, so the row width is always the same.

The helper does nothing beyond that. I considered trimming the values, because ToString works with trimmed text, but a row should carry what the record holds, and reading is already the place where cells are parsed. Separators or line breaks inside a name are likewise a matter for the code that puts rows into a file, since here each value has its own array element and nothing is joined.

Id stays out of the row. FromTable never sets it, and adding it would either change the positions of the existing columns or create a cell that the reader ignores. It also looks like a database key: Address copies Country.Id into its own CountryId, and the species identification initializer adds countries to a context. A key carried through an exported table could clash with one assigned elsewhere. The summary on ToTable should say that Id is not written, so that nobody expects it to survive the trip.

On the reading side nothing observable changes. The assignments happen in the same order, so a row that is too short still throws at the first missing cell, after the earlier properties have been set, and extra cells are still ignored. The step argument remains unread. The constants are private and the helper is a private static method, so neither adds a property to the entity, and the stored shape of a country should be unaffected.

The one difference a caller can notice is the result of ToTable: three non-null cells instead of none. Code that merely writes the returned cells gains data. Code that takes a zero-length array as a sign to skip the country would behave differently, so the callers of ToTable still have to be checked for that assumption before this goes in. The comment at the top of the file also needs to mention writing, because it describes the record only as something filled from rows.

A test should pin the exact array for the "Polska" country, and the empty middle cell for the "Niemcy" one. It should also feed a written row into a new Country and compare NamePL, NameEN and Alpha2Code one by one. Comparing the two objects with Equals would be too weak, because equality goes through ToString and looks only at NamePL, so swapped or lost English names and codes would pass unnoticed. A last case should confirm that a row with two cells still throws.

@@ -1,5 +1,7 @@
 /*
- * A country record filled from rows of strings through IStringTableConverter. Equality and hashing
+ * A country record filled from rows of strings, and written out to them, through
+ * IStringTableConverter. Both directions use the same column layout: NamePL, NameEN, Alpha2Code.
+ * The Id is not part of a row. Equality and hashing
  * both go through ToString, which yields the trimmed NamePL. So two Country objects with the same
  * NamePL count as equal, whatever their Id or codes.
  */
@@ -14,6 +16,15 @@
 {
     public class Country : IStringTableConverter
     {
+        // Layout of a country row. ToTable and FromTable both go by these positions, so a column
+        // that is moved here moves for writing and reading alike.
+        const int NamePLColumn = 0;
+        const int NameENColumn = 1;
+        const int Alpha2CodeColumn = 2;
+
+        // Number of cells in a written row.
+        const int ColumnCount = 3;
+
         int id;
         public int Id
         {
@@ -41,23 +52,28 @@
         }
 
         /// <summary>
-        /// Returns an empty array, so no fields are written out.
+        /// Returns three cells, in the order NamePL, NameEN, Alpha2Code, which is the order
+        /// FromTable reads. A value that is not set gives an empty cell, so the row always has
+        /// the same width. The Id is not written.
         /// </summary>
         public string[] ToTable()
         {
-            string[] row = new string[] { };
+            string[] row = new string[ColumnCount];
+            row[NamePLColumn] = ToCell(NamePL);
+            row[NameENColumn] = ToCell(NameEN);
+            row[Alpha2CodeColumn] = ToCell(Alpha2Code);
             return row;
         }
 
         /// <summary>
         /// Expects at least three cells, in the order NamePL, NameEN, Alpha2Code. A shorter row
-        /// throws. The step argument is not read.
+        /// throws. The step argument is not read. A row made by ToTable has this layout.
         /// </summary>
         public void FromTable(string[] row, int step)
         {
-            NamePL = Tool.ParseStr(row[0]);
-            NameEN = Tool.ParseStr(row[1]);
-            Alpha2Code = Tool.ParseStr(row[2]);
+            NamePL = Tool.ParseStr(row[NamePLColumn]);
+            NameEN = Tool.ParseStr(row[NameENColumn]);
+            Alpha2Code = Tool.ParseStr(row[Alpha2CodeColumn]);
         }
        
 
@@ -67,6 +83,14 @@
         public void FromTable(string[] row, int step, int counter)
         {
 
+        }
+
+        /// <summary>
+        /// Gives the text of one written cell. Null becomes "", any other value is kept as it is.
+        /// </summary>
+        static string ToCell(string value)
+        {
+            return value ?? "";
         }
 
         public override string ToString()
